The live-update tests cover a change to the scorecard being previewed and a deletion on its own. They never check that a change to some other scorecard leaves the previewed header and row alone. They also never send a deletion and a change at the same moment to make sure both reach the list. A view that rewrites the header from whichever form changed would pass today, and so would one that drops one of two close notifications. Add cases that pin both behaviours, and keep the file's overview comment accurate.

Each of the first two tests in this file exercises one path from the server to the open view. The first selects form 2 and changes forms 2 and 5. It pumps until both rows show their new states, then checks the score of row 2 and the text of the `_scorecardNameLabel` header. The second deletes form 1 and pumps until three rows remain, then checks the order and the title count. The third sends a form-changed notification to an `IQManager` built with nulls and passes as long as nothing throws.

The weak spot is in the first test. It changes the selected form and another form together, so it cannot tell a correct view from one that rewrites the previewed header whenever any scorecard changes. Because form 2 is the one selected and form 2 also changes to Finished, the header ends up reading "Finished (Sales" + separator + "Call Quality)" either way. Suppose a view pushed the state of the most recently changed form into the header. That view could still pass, as long as form 2's change happened to be processed last or the header was refreshed from the selected row afterwards. The second test has a similar gap: a deletion on its own says nothing about whether a change notification that arrives alongside it is lost or applied to a shifted row.

I want two new facts. The first selects form 2 and records its header text and its row status before anything changes. Then it changes only form 5, to Finished with a score of 75. It pumps until row 5 reads "Finished" and checks that row 5's score is 75. After that, row 2's status and the header text must still equal the captured values. Comparing against captured values is better than hard-coding the header. The fixture's starting state for form 2 is not spelled out in this file, and a captured comparison asserts exactly the property in question: nothing about the preview moved. As an example, under a correct view the header read before the change equals the header read after it. Under a view that leaks form 5's change into the preview, the header would start with "Finished" instead of whatever form 2 showed, and the final equality fails.

The second new fact deletes form 1 and changes form 4 to Finished with a score of 60, with no pump between the two calls. The pump condition needs both the row count of 3 and row 4 reading "Finished", which follows the habit the first test states in a comment: put everything into one condition so no update is checked before it arrives. After that, the rows must be 2, 4 and 5 in that order, row 4 must carry the score 60, and the title must read "Recordings to Score (3)". If the deletion shifted row indices and the change landed on the wrong row, either row 4 would not read "Finished" and the pump would time out, or the score check would fail.

Row 4 survives the deletion, so `Status(view, 4)` always has a row to read, both before the deletion arrives and after it. I avoid changing or selecting the deleted form. What happens when the previewed form is deleted is not settled by anything in this file, and guessing at it would add a check that might encode wrong behaviour.

The header is now read in two tests, so a small `Header` helper next to `Status` keeps the label name in one place. The first test's final assertion switches to it with the same expected string, so that check stays exactly as strict as before. I use `Assert.Equal(75, ...)` and `Assert.Equal(60, ...)` against the cell value in the same form as the existing `Assert.Equal(90, ...)`, so they compare the same way the present score check does.

Capturing the header right after `Ui.Select` assumes selection completes before `Select` returns. The first test already leans on that: its comment treats form 2 as selected before the changes are sent. If selection turned out to be asynchronous, the captured value could be stale. The likely symptom would then be an inequality failure rather than a silent pass, which is the safe direction.

The overview comment at the top describes each test in order and calls the null-factory case "the last test". That stays true, because both new facts sit before it. I rewrite the overview so it mentions the unrelated-change case after the first test and the combined delete-and-change case after the deletion test, in the order they appear.

Nothing the existing tests assert is loosened. The first test keeps both states, the score of 90 and the exact header text. The deletion test keeps its order and title checks. The null-factory test is untouched. All calls in the new cases are ones the file already makes: `Ui.LoadServer`, `Ui.OpenView`, `Ui.Select`, `ChangeScorecard`, `DeleteScorecard`, `Ui.Pump`, `Ui.Row`, `Ui.Rows`, `Ui.Title` and `Ui.Find<Label>`. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Changes scorecards on a loaded recorder server and waits until the open view shows the changes.
  * Status reads the scoring-state cell of a form's row. The first test waits until rows 2 and 5
- * show their new states, then checks the score and the previewed header. The second waits until a
- * deleted form drops out of the rows and the title count. The last test passes only if a
+ * show their new states, then checks the score and the previewed header. The next changes only
+ * form 5 and checks that the previewed form 2 keeps its row state and header. The deletion test
+ * waits until a deleted form drops out of the rows and the title count, and the one after it sends
+ * a deletion and a change together and waits for both. The last test passes only if a
  * form-changed notification sent to an IQManager built with nulls does not throw.
  */
 using System.IO;
@@ -25,6 +27,11 @@
             return (string)Ui.Row(view, form).Cells[ScorecardSearchDataColumnKeys.ScoringStateDisplayName].Value;
         }
 
+        static string Header(IQRecordingsToScoreRegisteredView view)
+        {
+            return Ui.Find<Label>(view, "_scorecardNameLabel").Text;
+        }
+
         [Fact]
         public void AChangedScorecardRefreshesItsRowAndThePreviewedHeader()
         {
@@ -44,7 +51,27 @@
                 Assert.Equal(90, Ui.Row(view, 2).Cells[ScorecardSearchDataColumnKeys.Score].Value);
                 // Path.DirectorySeparatorChar lets the folder-and-scorecard header match on any
                 // platform.
-                Assert.Equal("Finished (Sales" + Path.DirectorySeparatorChar + "Call Quality)", Ui.Find<Label>(view, "_scorecardNameLabel").Text);
+                Assert.Equal("Finished (Sales" + Path.DirectorySeparatorChar + "Call Quality)", Header(view));
+            });
+        }
+
+        [Fact]
+        public void AChangeToAnotherScorecardLeavesThePreviewedHeaderAlone()
+        {
+            Ui.Run(() =>
+            {
+                RecorderServer server = Ui.LoadServer();
+                IQRecordingsToScoreRegisteredView view = Ui.OpenView(server);
+                Ui.Select(view, 2);
+                string header = Header(view);
+                string status = Status(view, 2);
+
+                server.ChangeScorecard(Ui.FormId(5), IRDBScoringState.Finished, 75);
+                Assert.True(Ui.Pump(() => Status(view, 5) == "Finished"));
+                Assert.Equal(75, Ui.Row(view, 5).Cells[ScorecardSearchDataColumnKeys.Score].Value);
+                // Only form 5 changed, so the previewed form 2 keeps its row state and its header.
+                Assert.Equal(status, Status(view, 2));
+                Assert.Equal(header, Header(view));
             });
         }
 
@@ -66,6 +93,24 @@
         }
 
         [Fact]
+        public void ADeleteAndAChangeTogetherBothReachTheList()
+        {
+            Ui.Run(() =>
+            {
+                RecorderServer server = Ui.LoadServer();
+                IQRecordingsToScoreRegisteredView view = Ui.OpenView(server);
+
+                server.DeleteScorecard(Ui.FormId(1));
+                server.ChangeScorecard(Ui.FormId(4), IRDBScoringState.Finished, 60);
+                // Both updates are in one condition, so neither is checked before it has arrived.
+                Assert.True(Ui.Pump(() => Ui.Rows(view).Length == 3 && Status(view, 4) == "Finished"));
+                Assert.Equal(new[] { 2, 4, 5 }, Ui.Rows(view));
+                Assert.Equal(60, Ui.Row(view, 4).Cells[ScorecardSearchDataColumnKeys.Score].Value);
+                Assert.Equal("Recordings to Score (3)", Ui.Title(view));
+            });
+        }
+
+        [Fact]
         public void ANotificationBeforeTheFactoryExistsIsIgnored()
         {
             // No assertion: the test passes as long as processing this notification with no
